The result table window only lets the user look at its rows. A run such as the signal log follow-up or the buy-point recalculation can return a long list, and finding one stock code or one kind of signal means scrolling through all of it. Let the user narrow an open result table by typing text: only rows containing every typed word should stay, regardless of letter case, and clearing the text should bring all rows back. Show how many rows match out of the total. The window must open with all rows, the same title and the same columns as today.

The constructor receives all result rows at once, and the Shown handler adds every one of them to List with a plain foreach. After that nothing in the handler or the control setup reduces the set again. List is docked with DockStyle.Fill and is the only control added at that point, so the window offers no place to type a search. The rows are also held only by the closure of the Shown handler, which means no later code can refill the table from them.

The need follows from what the window is used for. Callers open it for multi-level ETF results, buy-point recalculation over the last 20 days, signal log tracking and trading seats. These are all tables where a user probably wants one code or one signal type out of many. Sorting, which ListSort.Attach appears to provide, brings equal values together in one column, but it cannot combine two conditions from different columns.

I want the filter inside this window and not in the callers. Run already hands over a finished list, and repeating the background work only to see fewer rows would be wasteful. So I keep the list in a field, _rows, and move the filling into a method named Fill, which reads the filter box and adds the matching rows. The Shown handler calls Fill once, and the TextChanged event of the box calls it again after each change. One filling path then serves both the opening and the narrowing.

An alternative is to remove non-matching items from List and put them back later. That needs a second record of what was removed and where it belonged, whereas clearing and refilling from _rows is shorter and cannot drift out of step. The cost is that a selection is lost whenever the text changes, which I accept for a read-only table. Very large results could make each keystroke noticeable, but BeginUpdate and EndUpdate around the refill keep the repainting down, so I do not add a delay timer.

For matching, I split the text on whitespace and require every word to occur in some cell of the row, using StringComparison.OrdinalIgnoreCase. Passing a null separator array to Split covers the full-width space as well, which matters with a Chinese input method. Comparing cell by cell, and not against a joined string, prevents a word from matching across the border of two columns. An empty cell simply does not match, and a null cell is skipped.

Take two rows, "600001", "30分钟", "三买" and "000002", "日线", "三买". Today both are in the table for as long as the window is open. With the new lines both still appear on opening, because an empty box gives no words and Match returns true for every row, and the counter reads "共 2 行". Typing "三买" keeps both and shows "2 / 2 行". Typing "三买 30" keeps only the first row, since no cell of the second contains "30", and the counter shows "1 / 2 行".

The layout and the startup order need care. The bar is docked to the top and added after List, so the docking order gives the bar its strip first and List fills the rest. Adding List first also leaves it first in the tab order, so the keyboard focus should start in the table as before, and Ctrl+F moves it from there to the box. The existing comment says that filling before the window is shown loses the headers under Mono, so the first Fill stays in the Shown handler. Column widths are computed after that first complete fill and are not recomputed while typing, so the columns do not jump.

Two things depend on helpers elsewhere. If ListSort works through the ListViewItemSorter of the ListView, re-added items fall into the chosen order by themselves; if it rearranges items in some other way, a refill would return to the original order, and this still has to be checked. The window title must also stay exactly the title passed in, because an existing test finds the form by its Text and then reads List.Items. That is why the counter goes into a label and not into the title bar.

A test should open the form with a few rows and check that all of them are present, in the given order, while the box is empty. It should then set the text to one word, to two words found in different columns, to a word in the other letter case and to a word that occurs nowhere. Each time it should compare List.Items and the counter with the expected rows. Finally, it should clear the text and check that every row is back.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// 一张只读结果表。Run 在后台跑一件事（ETF 缠论、买点回算、信号日志跟踪、游资席位……），
-    /// 跑完把它返回的行列进这张表。
+    /// 跑完把它返回的行列进这张表。表上方的筛选框只留下含有全部关键词的行。
     /// </summary>
     public class RowsForm : Form
     {
         public readonly ListView List;
+        private readonly List<string[]> _rows;   // 全部行；List 里只放筛选后的
+        private readonly TextBox _filter;
+        private readonly Label _count;
 
         public RowsForm(string title, string[] cols, List<string[]> rows)
         {
@@ -26,6 +29,15 @@
             Font = new Font("Microsoft YaHei UI", 9f);
             Icon = AppIcon.Create();
 
+            _rows = rows;
+            _filter = new TextBox();
+            _filter.Dock = DockStyle.Left;
+            _filter.Width = 260;
+            _filter.TextChanged += delegate { Fill(); };
+            _count = new Label();
+            _count.Dock = DockStyle.Fill;
+            _count.TextAlign = ContentAlignment.MiddleLeft;
+
             List = new ListView();
             List.Dock = DockStyle.Fill;
             List.View = View.Details;
@@ -34,15 +46,58 @@
             List.HideSelection = false;
             foreach (string c in cols) List.Columns.Add(c, 90);
             ListSort.Attach(List);
+            List.KeyDown += delegate(object s, KeyEventArgs e) {
+                if (e.Control && e.KeyCode == Keys.F) { _filter.Focus(); e.SuppressKeyPress = true; }
+            };
             Controls.Add(List);
+
+            Label hint = new Label();
+            hint.Text = "筛选 (Ctrl+F)：";
+            hint.Dock = DockStyle.Left;
+            hint.Width = 110;
+            hint.TextAlign = ContentAlignment.MiddleLeft;
+            Panel bar = new Panel();
+            bar.Dock = DockStyle.Top;
+            bar.Height = 32;
+            bar.Padding = new Padding(4);
+            // 后加的先停靠：提示在最左，筛选框其次，行数占剩下的
+            bar.Controls.Add(_count);
+            bar.Controls.Add(_filter);
+            bar.Controls.Add(hint);
+            Controls.Add(bar);
             // 行在窗口显示后再填（Mono 下先填再显示，表头出不来）
             Shown += delegate {
                 List.BeginUpdate();
-                foreach (string[] r in rows) List.Items.Add(new ListViewItem(r));
+                Fill();
                 List.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                 foreach (ColumnHeader h in List.Columns) h.Width = Math.Max(h.Width, 60);
                 List.EndUpdate();
             };
+        }
+
+        /// <summary>按筛选框里的关键词重填表格；框空着就列出全部行。</summary>
+        private void Fill()
+        {
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List.BeginUpdate();
+            List.Items.Clear();
+            foreach (string[] r in _rows)
+                if (Match(r, words)) List.Items.Add(new ListViewItem(r));
+            List.EndUpdate();
+            _count.Text = words.Length == 0 ? "共 " + _rows.Count + " 行" : List.Items.Count + " / " + _rows.Count + " 行";
+        }
+
+        /// <summary>每个关键词都要在这一行的某一格里出现（不分大小写）。</summary>
+        private static bool Match(string[] row, string[] words)
+        {
+            foreach (string w in words)
+            {
+                bool hit = false;
+                foreach (string c in row)
+                    if (c != null && c.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) { hit = true; break; }
+                if (!hit) return false;
+            }
+            return true;
         }
 
         /// <summary>按下 btn：work 在后台线程跑，进度写进 status；跑完弹出结果表（没有行就只在 status 里说）。</summary>
